An RSS enclosure cannot describe a media file of 2 GB or more. The size is held as a 32-bit number, so reading a feed with such a length and saving it again loses the real value. Enclosures should keep the exact byte count through reading and saving, and code should be able to get and set it through a 64-bit `LongLength` property. `Length` stays an `int`; for sizes it cannot hold, it should return the largest `int`. A negative length in a feed should count as 0, as it already does when set from code.

The size of an enclosure lives in `_length`, which is a `private int`. The `Length` property exposes that field as an `int`, `SaveToXml` writes it into the `length` attribute, and `ReadFromXml` fills it from `ReadXmlAttributeInt32` with 0 as the fallback. Every route in and out is therefore limited to 2147483647 bytes, which is one byte short of 2 GB. Long video recordings and disk images pass that easily, and those are exactly the things people attach to feed items.

Take a feed whose enclosure carries `length="3000000000"`. The present read asks for a 32-bit number, and that value does not fit one. The helper lives in the base class, so its exact behaviour on overflow still has to be checked, but given the fallback argument it probably hands back 0. The next save then writes `length="0"`, and the size the publisher supplied is gone. Even if the helper behaves differently, an `int` field has no way to hold the right number.

Setting the value from code is no better. `Length` takes an `int`, so a caller with a 64-bit file size has to cast it first. In an unchecked context 3000000000 becomes -1294967296, which the setter turns into 0. Worse, 5000000000 becomes 705032704, which is positive, passes the setter untouched and goes out as a believable but wrong size. There is nothing this class can do about that as long as it only accepts an `int`.

A second, smaller gap sits in the same place. The setter turns zero and negative values into 0, and the comment on the field says that this keeps the field at zero or above. `ReadFromXml` assigns the field directly, though, and never goes through the setter. A feed with `length="-5"` therefore probably leaves -5 in the field, which `Length` would return and `SaveToXml` would write back. Since I have to rework how the length is read anyway, the rule should hold on that path too.

The core of the solution is to make the field a `long`. The obvious next step would be to make `Length` a `long` as well, but that breaks any code that assigns it to an `int`, because there is no implicit conversion in that direction. I know that the channel item creates this class through its factory and calls `ReadFromXml` and `SaveToXml` on it, but other code probably reads `Length` directly. So `Length` keeps its type and a new `LongLength` property carries the exact value. The name follows the convention that arrays already use in the framework for the same pair.

That leaves the question of what `Length` returns when the stored size does not fit. A plain cast is out, because it would produce the negative or misleading numbers described above. Throwing an overflow exception would be strict, but the getter is a simple field read today, and a page that lists items should not fail because one of them has a large attachment. Returning 0 would say that the size is unknown when it is in fact known.

I settle on returning `Int32.MaxValue` for anything larger. A caller that checks whether the size is positive gets the correct answer, and one that compares against a download limit errs on the sensible side. The price is that copying `Length` from one enclosure to another caps the size at 2147483647. That is a fair limit for a 32-bit property, and the documentation on it should point to `LongLength` for the exact number.

Both setters need the same rule about negative values, and so does the read path. I put it in one small private function, `NormalizeLength`, instead of repeating the comparison three times. For `Length` the outcome stays what it is now: setting -5 stores 0, setting 0 stores 0, and setting 1234 stores 1234. The `int` argument widens to `long` implicitly, so no cast is needed there.

For reading, the 32-bit helper has to go, since the value is already lost by the time it returns. I do not want to assume that the base class has a 64-bit counterpart, and adding one there would widen the work for a single user. `ReadXmlAttributeString` is already used for `url` and `type` right next to this line, so I can fetch the text with it and an empty fallback, then parse the number locally in `ParseLength`.

The parsing uses `Int64.TryParse` with `NumberStyles.Integer` and the invariant culture. That style allows surrounding white space and a leading sign but no group separators, so a length such as `1,234,567` does not parse and becomes 0. Missing, empty and non-numeric attributes also end at 0, which matches the comment on the current read. A number too large even for 64 bits gives 0 as well; no real file has that size, so treating it as unusable is reasonable.

With this in place, `length="3000000000"` is stored as 3000000000. `LongLength` returns that number, `Length` returns 2147483647, and saving writes `length="3000000000"` again. For an ordinary `length="1234"`, both properties return 1234 and the attribute is written as `1234`, so feeds with smaller files come out as they went in. With `length="-5"`, both properties return 0 and the save writes `0`.

On the writing side, `_length.ToString()` would already work for a `long`. I still pass the invariant culture, because the attribute is machine-readable text and should be produced under the same rules that the parser applies. The digits do not change for any value the field can now hold, so the attribute keeps its name, position and format. Only the sizes that were previously lost and negative lengths read from a feed look different in the output.

The comments need to follow. The header says 0 is used when the length is not a number, which is no longer the whole story, and it is a good place to explain why there are two properties. The note on the field credits only the `Length` setter with keeping the value at zero or above, whereas now both setters and the read do so. The comment at the read must mention negative values and why the attribute is fetched as text.

Tests should pin the boundary: 2147483647 is returned exactly by both properties, while 2147483648 comes back exactly from `LongLength` and as 2147483647 from `Length`. A round trip of 3000000000 through `ReadFromXml` and `SaveToXml` should keep the attribute text. Further cases should cover a missing, empty, non-numeric and negative attribute, all giving 0, and a negative assignment through each setter. One more should set a large `LongLength` and then a small `Length`, to show that the two properties share one value.

@@ -1,9 +1,12 @@
 /*
  * Models an RSS 2.0 enclosure, whose data lives entirely in its url, length and type attributes.
  * SaveToXml always writes all three, and ReadFromXml reads them back, using an empty string or 0
- * when an attribute is missing or its length is not a number.
+ * when an attribute is missing or its length is not a usable number.
+ * The length is kept as a 64-bit byte count, because media files of 2 GB and more do not fit an
+ * Int32. LongLength gives the exact value and Length is the Int32 view of the same value.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace Nordenex.Services.Syndication
@@ -15,9 +18,10 @@
 			);
 
 		/// <summary>
-		/// The Length setter keeps this at zero or above.
+		/// The size of the enclosed file in bytes. The Length and LongLength setters and ReadFromXml
+		/// all keep this at zero or above.
 		/// </summary>
-		private int _length = 0;
+		private long _length = 0L;
 		private string _url = String.Empty;
 		private string _type = String.Empty;
 
@@ -60,7 +64,28 @@
 
 		#region Location
 
+		/// <summary>
+		/// The size of the enclosed file in bytes, as far as an Int32 can hold it. A larger size is
+		/// returned as Int32.MaxValue; use LongLength to get the exact value.
+		/// </summary>
 		public int Length
+		{
+			get
+			{
+				// A plain cast would turn a large size into a negative or misleading number.
+				return _length > Int32.MaxValue ? Int32.MaxValue : (int)_length;
+			}
+			set
+			{
+				_length = NormalizeLength(value);
+			}
+		}
+
+		/// <summary>
+		/// The exact size of the enclosed file in bytes. It shares its value with Length, so setting
+		/// either property changes both.
+		/// </summary>
+		public long LongLength
 		{
 			get
 			{
@@ -68,8 +93,7 @@
 			}
 			set
 			{
-				// Zero and negative values both become 0; for example, -5 is stored as 0.
-				_length = value > 0 ? value : 0;
+				_length = NormalizeLength(value);
 			}
 		}
 
@@ -99,6 +123,32 @@
 
 		#endregion
 
+		#region Length Conversion
+
+		/// <summary>
+		/// Zero and negative values both become 0; for example, -5 is turned into 0.
+		/// </summary>
+		private static long NormalizeLength(long value)
+		{
+			return value > 0L ? value : 0L;
+		}
+
+		/// <summary>
+		/// Converts the text of a length attribute to a byte count. Text that is empty, is not a whole
+		/// number or does not fit an Int64 gives 0, and so does a negative number.
+		/// </summary>
+		private static long ParseLength(string text)
+		{
+			long value;
+			// Group separators are not accepted, so "1,234" is not a number here.
+			if (!Int64.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+				return 0L;
+
+			return NormalizeLength(value);
+		}
+
+		#endregion
+
 		#region Serialization
 
 		public override void SaveToXml(XmlWriter writer, BXSyndicationElementXmlSavingOptions options)
@@ -110,7 +160,8 @@
 			// url or type is still written as an empty attribute.
 			writer.WriteStartElement("enclosure");
 			writer.WriteAttributeString("url", _url);
-			writer.WriteAttributeString("length", _length.ToString());
+			// The exact size is written, even when it is too large for the Length property.
+			writer.WriteAttributeString("length", _length.ToString(CultureInfo.InvariantCulture));
 			writer.WriteAttributeString("type", _type);
 			writer.WriteEndElement();
 		}
@@ -133,8 +184,9 @@
 
 			// read part
 			_url = ReadXmlAttributeString(reader, "url", String.Empty);
-			// A missing, empty or non-numeric length attribute gives 0.
-			_length = ReadXmlAttributeInt32(reader, "length", 0);
+			// The length is fetched as text, because it may be too large for an Int32. A missing,
+			// empty, non-numeric or negative length attribute gives 0.
+			_length = ParseLength(ReadXmlAttributeString(reader, "length", String.Empty));
 			_type = ReadXmlAttributeString(reader, "type", String.Empty);
 
 			// The reader is left on the enclosure element itself, because the attribute helpers
